Every property setter in the trend-line settings class repeats the same scaffolding: compare with the stored value, check an allowed range, store, then null-check and raise one of the two update events. The range setters differ only in their bounds. The colour setter also range-checks byte components that can never be out of range. This makes the rules for each field hard to read, and a new field would have to copy the pattern again. The setters should be reduced to their actual rule. Every accepted or rejected value and every event raised must stay exactly as it is today.

The class has seven properties, and their setters share a shape. GraphVisible, LineWidth, DataNo and MultiDataNo each test `value != field` first. Next they test a range, store the value, and run `if (UpdateTrendGraph != null) UpdateTrendGraph();` or the same pair of lines for UpdateTrendData. Each is four nesting levels deep for what is really one rule: accept this value if it is new and lies between a lower and an upper bound. The bounds are 0..1 for visibility, 1..10 for width, 0..99999 for the data number and 0..99 for the multi-data number. Everything else is copied text.

GraphVisible does not even use the range form. It writes `value == 0 || value == 1`. For an int that is the same set as `value >= 0 && value <= 1`, so all four can share one bounded check. I want a private static helper that takes the field by ref, the candidate value and the two inclusive bounds. It stores the value and returns true only when the value differs from the field and lies in range. The caller then raises its own event when the helper returns true. Each of those setters collapses to two lines, and the bounds stand next to the property name where a reader expects them.

The helper cannot raise the event itself. A C# event cannot be passed around as an argument from inside a setter, and the events here are of two different delegate types anyway. I could pass a delegate, but that only moves the null check somewhere less obvious. The cleaner choice is two small private methods. One raises UpdateTrendGraph and one raises UpdateTrendData, each keeping the existing null check. That removes the seven copies of the null-check-and-invoke pair. ItemKind and ItemNo, which do not fit the bounded helper, get the same benefit.

The ref helper also has to keep the order of effects. Today the field is assigned before the event fires, so a handler that reads the property sees the new value. With the helper, the assignment happens inside the helper and the raise happens after it returns, so that order holds. When the value is unchanged or out of range, the helper returns false before touching the field, and no event fires. That matches the nested ifs exactly.

LineColor is the odd one. Color.R, Color.G and Color.B are bytes. The condition `value.R >= 0 && value.R <= 255 && ...` is therefore always true, and the inner block is dead structure. Removing it changes no outcome, because any Color that differs from the stored components in R, G or B is stored and raises UpdateTrendGraph, as it does today. I will leave the RGB comparison alone and keep the existing comment about alpha being ignored. I will add one sentence explaining why no range check is needed, so nobody puts it back later thinking it was forgotten.

ItemKind has no range and stays a plain `value != itemKind` check. Only its event raise goes through the new data helper. It keeps the comment that a change of kind does not recheck the current ItemNo, because that is still true.

ItemNo is the setter with the most nesting. It tests for a new value, then for a subscriber to CheckApplyItemNo, then for the handler's approval. I can fold those into one condition joined with `&&`. Short-circuit evaluation means the handler is called only when the value differs and a subscriber exists, just as now. If there is no subscriber, nothing is stored, and the getter keeps returning the old number. The two comments in that setter describe behaviour I am keeping. They say that without a subscriber nothing is stored, that the check receives the current ItemKind, and that only the last handler's result counts with several attached. So I merge them into one comment above the combined condition rather than dropping them. Comparing with `== true` is redundant for a bool, so the combined condition uses the result directly.

Another option would be a single generic helper covering ints and ITEM_KIND, with an optional predicate for ItemNo. That would hide the approval rule behind a lambda, which is the most important and least obvious rule in the class. It would also need a comparer for the enum. ItemKind and ItemNo are one-off rules, so I keep them written out and only simplify their structure and event raising.

I also considered a table of bounds keyed by property name. That would turn simple compile-time setters into string lookups for no gain, and any typo in a key would fail silently. The ref helper keeps everything type-checked, and each bound stays visible on the line that uses it.

The constructor runs the setters, and its comment says no events fire there because nothing can have subscribed yet. That stays true: the raise helpers check for null, and a freshly built object has no handlers. The values it ends up with also stay the same. GraphVisible = 0 and ItemNo = 0 equal the zero defaults and are skipped. LineColor goes from 0,0,0 to 255,0,0 and is stored. LineWidth 1 lies within 1..10 and differs from 0, so it is stored. DataNo and MultiDataNo at 0 are unchanged and skipped.

Here is a concrete run through the existing test sequence. On a new object, setting LineWidth to 11 reaches the nested check today and fails `value <= 10`, so the width stays 1. With the helper, `11 > max` returns false and the width also stays 1. DataNo = 100000 fails the 0..99999 bound both ways and stays 0. MultiDataNo = 100 stays 0. GraphVisible = 2 is neither 0 nor 1 today, and it exceeds the max of 1 in the new form, so it stays 0. ItemNo = 3 with no CheckApplyItemNo subscriber stays 0 in both versions, because the combined condition stops at the null test. The boundary assignments then go through in both forms. These are LineWidth 10, DataNo 99999, MultiDataNo 99 and GraphVisible 1, and each one raises an event if a handler is attached.

A second example covers events. Suppose a handler on UpdateTrendGraph counts calls, and GraphVisible is already 1. Assigning 1 again is rejected at `value == field` inside the helper, so the count stays the same, as it does today with the outer `!=` check. Assigning Color.FromArgb(0x80, 255, 0, 0) to a line already red is also ignored, because only RGB is compared. Assigning blue increments the count once in both forms.

A test should pin down both ends of every range: 0 and 1 for visibility, 1 and 10 for width, 0 and 99999 for DataNo, 0 and 99 for MultiDataNo. It should also check the first value past each end, such as -1, 0, 11, 100000 and 100, confirming that the stored value is unchanged. With handlers attached, it should check that UpdateTrendGraph fires only for visibility, colour and width, and UpdateTrendData only for the other four fields. Each should fire exactly once per accepted change and never for a rejected or repeated value. For ItemNo, tests should cover a handler that returns false, a handler that returns true, and no handler. They should also confirm that the handler receives the ItemKind set just before the call.

Public names, types and event declarations all stay the same, and the helpers are private. Nothing outside the class needs to change.

@@ -63,6 +63,33 @@
 
 
 
+        // Stores value into field only when it differs from the current value and lies within
+        // min..max inclusive. Returns whether the value was stored.
+        private static bool TrySetInRange(ref int field, int value, int min, int max)
+        {
+            if (value == field || value < min || value > max)
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        //描画更新通知
+        private void RaiseUpdateTrendGraph()
+        {
+            if (UpdateTrendGraph != null)
+                UpdateTrendGraph();
+        }
+
+        //計測値エリア更新通知
+        private void RaiseUpdateTrendData()
+        {
+            if (UpdateTrendData != null)
+                UpdateTrendData();
+        }
+
+
+
         //表示/非表示
         public int GraphVisible
         {
@@ -72,15 +99,8 @@
             }
             set
             {
-                if (value != graphVisible)
-                {
-                    if (value == 0 || value == 1)
-                    {
-                        graphVisible = value;
-                        if (UpdateTrendGraph != null)
-                            UpdateTrendGraph();
-                    }
-                }
+                if (TrySetInRange(ref graphVisible, value, 0, 1))
+                    RaiseUpdateTrendGraph();
             }
         }
 
@@ -96,17 +116,14 @@
             set
             {
                 // Only RGB is compared, so assigning a colour that differs only in alpha stores
-                // nothing and raises no UpdateTrendGraph.
+                // nothing and raises no UpdateTrendGraph. Each component is a byte, so it is
+                // always within 0..255 and needs no range check.
                 if (value.R != lineColorR || value.G != lineColorG || value.B != lineColorB)
                 {
-                    if (value.R >= 0 && value.R <= 255 && value.G >= 0 && value.G <= 255 && value.B >= 0 && value.B <= 255)
-                    {
-                        lineColorR = value.R; 
-                        lineColorG = value.G;
-                        lineColorB = value.B;
-                        if (UpdateTrendGraph != null)
-                            UpdateTrendGraph();
-                    }
+                    lineColorR = value.R;
+                    lineColorG = value.G;
+                    lineColorB = value.B;
+                    RaiseUpdateTrendGraph();
                 }
             }
         }
@@ -121,16 +138,9 @@
             }
             set
             {
-                if (value != lineWidth)
-                {
-                    // A width outside 1..10, such as 0 or 11, leaves the current width unchanged.
-                    if (value >= 1 && value <= 10)
-                    {
-                        lineWidth = value;
-                        if (UpdateTrendGraph != null)
-                            UpdateTrendGraph();
-                    }
-                }
+                // A width outside 1..10, such as 0 or 11, leaves the current width unchanged.
+                if (TrySetInRange(ref lineWidth, value, 1, 10))
+                    RaiseUpdateTrendGraph();
             }
         }
 
@@ -149,8 +159,7 @@
                 {
                     // Changing the kind does not recheck the current ItemNo against the new kind.
                     itemKind = value;
-                    if (UpdateTrendData != null)
-                        UpdateTrendData();
+                    RaiseUpdateTrendData();
                 }
             }
         }
@@ -165,22 +174,14 @@
             }
             set
             {
-                if (value != itemNo)
+                // With no subscriber the new number is never stored, and ItemNo keeps its old
+                // value. The check receives the current ItemKind, so set ItemKind before ItemNo
+                // when both change. If several handlers are attached, only the last one's
+                // result decides.
+                if (value != itemNo && CheckApplyItemNo != null && CheckApplyItemNo(itemKind, value))
                 {
-                    // With no subscriber the new number is never stored, and ItemNo keeps its old
-                    // value.
-                    if (CheckApplyItemNo != null)
-                    {
-                        // The check receives the current ItemKind, so set ItemKind before ItemNo
-                        // when both change. If several handlers are attached, only the last one's
-                        // result decides.
-                        if (CheckApplyItemNo(itemKind, value) == true)
-                        {
-                            itemNo = value;
-                            if (UpdateTrendData != null)
-                                UpdateTrendData();
-                        }
-                    }
+                    itemNo = value;
+                    RaiseUpdateTrendData();
                 }
             }
         }
@@ -195,16 +196,9 @@
             }
             set
             {
-                if (value != dataNo)
-                {
-                    // Accepts 0..99999, and larger or negative numbers are ignored.
-                    if (value >= 0 && value <= 99999)
-                    {
-                        dataNo = value;
-                        if (UpdateTrendData != null)
-                            UpdateTrendData();
-                    }
-                }
+                // Accepts 0..99999, and larger or negative numbers are ignored.
+                if (TrySetInRange(ref dataNo, value, 0, 99999))
+                    RaiseUpdateTrendData();
             }
         }
 
@@ -218,16 +212,9 @@
             }
             set
             {
-                if (value != multiDataNo)
-                {
-                    // Accepts 0..99, and any other value leaves the number unchanged.
-                    if (value >= 0 && value <= 99)
-                    {
-                        multiDataNo = value;
-                        if (UpdateTrendData != null)
-                            UpdateTrendData();
-                    }
-                }
+                // Accepts 0..99, and any other value leaves the number unchanged.
+                if (TrySetInRange(ref multiDataNo, value, 0, 99))
+                    RaiseUpdateTrendData();
             }
         }
 
